FrameworksChanged currently fires on every completed project update and every reference change, even when Smarty was absent before and is still absent, or was present and still is. Each time, consumers are told to re-read Frameworks, only to get the same result back. The event should fire only when something already read from Frameworks may no longer be right, including when two reads between project events disagreed. If Frameworks has not been read yet, the first project event should still be passed on. Reading Frameworks must keep reflecting the current tables.

Both handlers, SmartyFrameworks_ReferencesChanged and SmartyFrameworks_UpdateCompleted, do nothing except call FrameworksChangedInvoke, and that raises FrameworksChanged unconditionally. So the event means "the project did something", while its name promises that the set of frameworks changed. Yet Frameworks can only give two answers: the _empty array or the _frameworks array. Both are created once per instance, so the only thing that can differ between two reads is whether the Smarty class was found.

That makes most notifications empty. Take a project without Smarty whose consumer has read Frameworks once and received _empty. Three completed updates that never declare the class raise FrameworksChanged three times today, and each re-read returns _empty again. What a consumer does on that event is probably more than a cheap property read, since a change of framework plausibly means refreshing editor state, but that still has to be checked on the consumer side.

The obvious repair is to keep the last known presence in a bool, compare it on each project event, and raise only when it flips. I considered exactly that and found a hole in it, because Frameworks is not tied to the events. It queries the tables on every read, so a reader can see a state that no event ever announces.

Concretely, a consumer reads Frameworks and gets _empty. During an update the class appears in the tables for a moment, and a second read returns _frameworks. The class then disappears before UpdateCompleted arrives. A plain comparison sees absent before and absent now, stays silent, and leaves that consumer holding Smarty support for a project that has none. Today's unconditional event corrects it, so the simple version would be a regression.

One way to close the hole is to freeze Frameworks at the last announced state. I reject that because the comment on the property says the check is not cached and follows the latest table contents, and somebody may rely on reading ahead of the event. Another is to let every read overwrite the remembered value, but then one reader's fresh answer hides the fact that another reader still holds the older one.

So what I record is not what the project looked like but what readers have been told. _told holds the answer that counts as current since the last notification, and _toldBoth is set as soon as a read gives a different one. With only two possible answers, that is complete knowledge: either everyone who read was told the same thing, and I know which, or both answers are in circulation and at least one of them must be wrong.

On a project event, CheckSmartyPresence looks up the class and stays silent only if _told equals the present state and _toldBoth is false. Otherwise it stores the present state, clears the flag and raises the event. In the first example, with _told false and the class still missing, the three updates raise nothing. A fourth update that brings the class in finds false against true and raises once, as it does today. In the second example the lookup matches _told, but _toldBoth is true, so the event still goes out.

The starting state needs care. I could query the tables when the object is created to obtain a baseline, but that would run a lookup at a point where none may run today, possibly before the project has parsed anything. Making _told nullable avoids it. While it is null it equals neither true nor false, so the first event before any read is raised just as it is now. A subscriber waiting for a first signal before reading keeps getting that signal.

The bookkeeping must be settled before the event is raised, because a subscriber will most likely read Frameworks from inside its handler. With _told already at the new value, that read agrees with it and leaves _toldBoth false. If I updated the state after raising, the nested read would be compared with the old value, mark a disagreement, and risk one pointless notification later or a lost mark, depending on the order of the assignments.

Reads and project events may well come from different threads, so the two fields share a lock. I hold it only around the fields, never across the table lookup or the event, since either could run foreign code that takes its own locks. The price is a narrow window: a read that fetched its answer just before an event and records it just after can be noticed only at the next project event. I accept that over a possible deadlock.

Both project events go through the same check. It would be tempting to keep ReferencesChanged unconditional, on the grounds that references matter more, but the answer of Frameworks still depends only on whether the class is found. If the tables catch up with new references some time after that event, the completed update that probably follows will see the difference and raise then.

There are consequences to state openly. The lookup now runs in the project's own event handler, even with no subscriber, where before it ran only on reads; it is the same single class lookup, so I do not expect it to matter. Also, if one subscriber throws and keeps later ones from being called, today's next update repeats the notification, whereas afterwards the repeat waits until something differs again. And any consumer using FrameworksChanged as a general "project updated" signal would lose it, so consumers are worth a look.

The shape of what consumers get stays put: the two arrays are handed out as before, and FrameworksChangedInvoke keeps building its arguments from _project. A project that is not a container answers false in IsSmartyPresent, so recording its reads is harmless. The comments at the top of the file and on the property have to follow, because the former describes a plain relay of the container's events, which will no longer be true.

Tests should drive a fake container and count notifications. They should pin silence over repeated updates after a read, one notification when the class appears and one when it goes, a notification for the first event when nothing was read, and one when two reads disagreed but the class ended up where it began. A last case should read Frameworks inside the handler and check that the following unchanged update stays silent.

@@ -2,8 +2,9 @@
  * One MEF part is exported as both framework provider and framework resolver. As provider it lists
  * a single SmartyFramework. As resolver it wraps each project in a SmartyFrameworks object whose
  * Frameworks holds Smarty only while the project's tables declare a class named Smarty. That
- * object relays the container's UpdateCompleted and ReferencesChanged events as FrameworksChanged,
- * so consumers re-read Frameworks; Dispose detaches both handlers.
+ * object checks for the class on the container's UpdateCompleted and ReferencesChanged events and
+ * raises FrameworksChanged only when an answer read from Frameworks may be out of date, or when
+ * nothing was read yet, so consumers re-read Frameworks; Dispose detaches both handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,8 @@
         /// <summary>
         /// Holds event subscriptions on the project, so it must be disposed to detach them; until
         /// then the project keeps this object reachable.
+        /// It also remembers what readers of Frameworks were told, so that project events which
+        /// leave those answers valid are not passed on.
         /// </summary>
         private class SmartyFrameworks : IProjectFrameworks, IDisposable
         {
@@ -62,6 +65,24 @@
             /// </summary>
             private readonly IPhpFramework[] _frameworks = new SmartyFramework[] { new SmartyFramework() };
             private readonly IPhpFramework[] _empty = new IPhpFramework[0];
+
+            /// <summary>
+            /// Guards _told and _toldBoth. It is never held while the tables are queried or while
+            /// FrameworksChanged is raised.
+            /// </summary>
+            private readonly object _toldLock = new object();
+
+            /// <summary>
+            /// Whether Smarty was present according to the last notification or, before any
+            /// notification, the first read. Null until one of them happens.
+            /// </summary>
+            private bool? _told;
+
+            /// <summary>
+            /// True when a read since the last notification gave an answer other than _told, so
+            /// readers may hold either answer.
+            /// </summary>
+            private bool _toldBoth;
 
             #region IProjectFrameworks Members
 
@@ -80,23 +101,27 @@
                 }
             }
 
-            void SmartyFrameworks_ReferencesChanged(object sender, EventArgs e) { this.FrameworksChangedInvoke(); }
+            // A reference can bring in, or take away, the declaration of Smarty.
+            void SmartyFrameworks_ReferencesChanged(object sender, EventArgs e) { this.CheckSmartyPresence(); }
 
-            void SmartyFrameworks_UpdateCompleted(object sender, EventArgs e) { this.FrameworksChangedInvoke(); }
+            // So can an update of the project's own files.
+            void SmartyFrameworks_UpdateCompleted(object sender, EventArgs e) { this.CheckSmartyPresence(); }
 
 
             /// <summary>
             /// The Smarty check runs on every read and is not cached, so it follows the latest
-            /// table contents.
+            /// table contents. Each answer is recorded, so that the next project event can tell
+            /// whether a reader may hold an outdated one.
             /// </summary>
             public IEnumerable<IPhpFramework> Frameworks
             {
                 get
                 {
                     //  if Smarty is referenced in this project, then support Smarty items
-                    if (!IsSmartyPresent()) return _empty;
+                    bool present = IsSmartyPresent();
+                    RecordAnswer(present);
 
-                    return _frameworks;
+                    return present ? _frameworks : _empty;
                 }
             }
 
@@ -104,6 +129,11 @@
 
             #region IDisposable Members
 
+            /// <summary>
+            /// Raised on a project event when an answer given by Frameworks may be out of date, or
+            /// when Frameworks was not read yet. Project events that change nothing for readers
+            /// do not raise it.
+            /// </summary>
             public event EventHandler<FrameworksChangedEventArgs> FrameworksChanged;
 
             public void Dispose()
@@ -117,11 +147,46 @@
 
             #endregion
 
+            /// <summary>
+            /// Remembers an answer handed out by Frameworks. A read can see the tables in the
+            /// middle of an update, so it may disagree with what was told before.
+            /// </summary>
+            private void RecordAnswer(bool present)
+            {
+                lock (_toldLock)
+                {
+                    if (_told == null)
+                        _told = present;
+                    else if (_told != present)
+                        _toldBoth = true;
+                }
+            }
+
             private bool IsSmartyPresent()
             {
                 // Looks up a class with the qualified name Smarty in the project tables; a
                 // non-container project yields null and so false.
                 return (_project as ICommonProjectContainer)?.Tables.GetClass(SmartyAssignVisitor.SmartyClass) != null;
+            }
+
+            /// <summary>
+            /// Raises FrameworksChanged unless every answer given so far still holds.
+            /// </summary>
+            private void CheckSmartyPresence()
+            {
+                bool present = IsSmartyPresent();
+
+                lock (_toldLock)
+                {
+                    // Null equals neither value, so an event before the first read is passed on.
+                    if (_told == present && !_toldBoth) return;
+
+                    // Stored before raising, because subscribers read Frameworks in their handlers.
+                    _told = present;
+                    _toldBoth = false;
+                }
+
+                FrameworksChangedInvoke();
             }
 
             private void FrameworksChangedInvoke()
